Moving elements on the workflow canvas can push them out of reach. Arrow keys and drops happily give an element negative coordinates, the canvas never gets taller, and dropping a wide element near the right edge can leave part of it outside. Moved elements should stay at or beyond the top-left corner, with a multi-selection keeping its arrangement, and the canvas should grow downward as well as to the right so a moved element fits completely. An arrow key press that cannot move anything should run no command. Existing rightward growth margins should stay as they are.

The canvas has two ways to move an existing element, and they disagree about what room it needs. ChangePosition handles arrow keys and OnDrop handles drags. Both can enlarge the canvas, but only sideways: one widens it in the Key.Right case, the other widens it around the drop point. Neither touches Height, and neither looks at the left or top side at all. That is the whole problem: three of the four sides are unguarded, and the fourth is guarded only partly.

The top-left side is the easiest to show. Key.Left computes model.Location.X - MoveOffset with MoveOffset equal to 2, so an element at X 1 goes to -1, and one at X 0 goes to -2 and keeps going with every press. A drop does the same by centering: a 100 by 60 element dropped at (20, 10) is placed at (-30, -20). Growing the canvas cannot help there, because width and height extend only to the right and down. The location itself has to be held at zero.

The bottom is a plain omission. Suppose Height is 500 and an element sits at Y 480 with a height of 30. Key.Down moves it to 482, its lower edge lands at 512, and nothing reacts. The mirrored situation on the right, Width 500 and X 480 with width 30, widens the canvas to 532. I want the downward case to give Height 532 by the same rule, a margin of 20 past the new edge.

The right side has a subtler hole in OnDrop. It keeps 50 units to the right of the drop point, but an existing element is centered on that point, so only half its width is to the right of it. With Width 400 and a drop at X 380 the canvas becomes 430 wide. An element 160 wide is then placed at X 300 and ends at 460, which is 30 units outside. The 50 units suit a palette drop, where the size of the new node is not known at this point, but for an existing model the size is right there and should be used.

So the sizing belongs in two small helpers, one per axis, that take the edge to fit and the margin to leave. The nudge passes the element's far edge with a margin of 20. The drop first passes the point plus 50 with no extra margin, which gives the same 430 as today in the example, and then, for an existing model, its real far edge with 20. For the 160-wide element that second call raises the width to 480. An element 60 wide ends at 410 and needs nothing beyond the 430.

I keep the axes separate instead of writing one method that fits a rectangle. Today only a Right press or a drop fixes an unset Width to ActualWidth; a Down press leaves it alone. A combined method called from every direction would start fixing the width on presses that never did so. With separate helpers, Right asks for width and Down asks for height, and Left and Up ask for neither.

The helpers differ in one deliberate way. For the width I preserve the present behaviour: NaN is replaced by ActualWidth before the comparison, even if no growth follows. For the height I read ActualHeight into a local when Height is NaN and assign Height only when the edge really lies beyond it. The constructor sets VerticalAlignment to Stretch, and assigning a Height on every drop would end that stretching for diagrams that have plenty of room. I would rather not introduce that side effect where it does not exist yet.

Holding nudged elements at zero needs care when several are selected. The obvious approach, Math.Max on each new location inside the existing loop, would squash the group: with elements at X 0 and X 40, repeated Left presses would hold the first and drag the second onto it. Instead I determine one offset for the whole selection from its smallest X or Y and apply it to everyone. Elements at X 1 and X 41 become 0 and 40 on the next Left press, where today they become -1 and 39, and after that they stop together.

That means the loop can no longer compute and record in one go. The existing pass over the selection keeps its filters, skipping figures that are not flagged selected and models that are FlowModel, but now gathers each model ID with its model. The offset comes next, and a second pass fills the SetModelPositionCommand. I gather pairs in a list rather than a dictionary so the order in which locations reach the command follows the selection, and still one command covers the whole press.

An offset of zero needs a decision too. At the edge there is nothing to move, and invoking a command that sets every element to the place it already has would be pointless; it would probably also leave a meaningless step for undo, though how the command manager records steps is something to check there. I return before building the command. The same return covers a selection made only of flows, for which today an empty command is invoked. Both are noticeable differences in what gets invoked, and both are what the request asks for.

Existing diagrams may already hold elements at negative positions, and I do not want a nudge to make them jump. The step toward an edge is the smaller of 2 and the distance left, where the distance is never taken below zero. For an element at X -10, Left yields no movement and Right yields -8, so it can be brought back steadily. A mixed selection with one element at -10 and another at 100 also refuses Left, which follows from treating the group as one body. A drop is different: the user picks a new place outright, so there the location is simply raised to zero.

In OnDrop the order matters. The location has to be raised to zero before the far edge is computed, otherwise the fit would be measured from a position the element never takes. The 100 by 60 element dropped at (20, 10) then goes to (0, 0), and its far edges are 100 and 60. The growth around the drop point stays ahead of both the palette branch and the move branch, so a palette node also gets 50 units below its drop point, matching what it has on the right.

Outside these paths little is affected. ShortcutBase reaches this class through ParentCanvas for its CanvasRenderLayer, and Utility hands out the canvas as a DiagramPresenter; neither depends on how positions or sizes are computed, and no public member changes. The opening comment does need correcting, since it speaks only of widening the canvas. As with the width today, undoing a move does not shrink the canvas again, and I leave that alone.

Tests should pin the boundaries. A Left press at X 1 gives 0 and at X 0 invokes nothing; the pair at 1 and 41 keeps its distance of 40. Down with Height 500, Y 480 and element height 30 gives Height 532, while a lower edge that lands exactly on 500 causes no growth, because the comparison is strict. The 160-wide drop at X 380 on a width of 400 ends at 480, and a drop with room to spare leaves an unset Height unset. A Right press at the same numbers as the Down case should still give 532, which guards the existing rule.

@@ -2,11 +2,13 @@
  * WPF canvas that presents a workflow process diagram and turns user input into model commands.
  * Arrow keys nudge the selected elements through one SetModelPositionCommand, and Delete removes
  * them through a DeleteWFModelCommand. A left click selects the diagram's own model. A drop either
- * runs a palette command to create a node or moves an existing model, widening the canvas when
- * needed. A change of "OutputImagePath" exports the canvas to an image. As a composite figure it
+ * runs a palette command to create a node or moves an existing model. Moves stop at the top and
+ * left edges, and the canvas grows to the right and downward when a move or drop needs the room.
+ * A change of "OutputImagePath" exports the canvas to an image. As a composite figure it
  * never reports containing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,10 @@
         /// element.
         /// </summary>
         private const int MoveOffset = 2;
+        /// <summary>Free space left beyond a moved element when the canvas grows for it.</summary>
+        private const int GrowMargin = 20;
+        /// <summary>Space kept to the right of and below the point of a drop.</summary>
+        private const int DropMargin = 50;
         FigureDesignTimeBehavior m_designBehavior;
         Interfaces.ICanvasCompositeFigurePresenter m_designerComponentContainer;
 
@@ -114,7 +120,8 @@
             if (this.SelectionService.CurrentSelection.Count <= 0)
                 return;
 
-            SetModelPositionCommand smpc = new SetModelPositionCommand();
+            // Model IDs and models of the elements that the key press may move.
+            var movables = new List<KeyValuePair<string, FlowElementModel>>();
             foreach (ISelectable selectComponent in this.SelectionService.CurrentSelection)
             {
                 // Figures in the selection list that are not flagged selected are skipped.
@@ -128,48 +135,84 @@
                 // FlowModel instances are not moved by the arrow keys. Only other FlowElementModel
                 // objects get a new location.
                 if (model is FlowModel) continue;
-                System.Drawing.Point p = new System.Drawing.Point();
-                switch (key)
-                {
-                    // Up subtracts from Y because screen Y grows downward.
-                    case Key.Up:
-                        p.X = model.Location.X;
-                        p.Y = model.Location.Y - MoveOffset;
-
-                        break;
-                    case Key.Down:
-                        p.X = model.Location.X;
-                        p.Y = model.Location.Y + MoveOffset;
-
-                        break;
-                    case Key.Left:
-                        p.X = model.Location.X - MoveOffset;
-                        p.Y = model.Location.Y;
-                        break;
-                    case Key.Right:
-                        p.X = model.Location.X + MoveOffset;
-                        p.Y = model.Location.Y;
-                        // Width is NaN while the canvas has no explicit width, and any comparison
-                        // with NaN is false. So the rendered ActualWidth is copied in before the
-                        // check.
-                        if (double.IsNaN(this.Width))
-                        {
-                            Width = ActualWidth;
-                        }
-                        // Example: Width 500, element at X 480 with width 30. Since 500 < 480+30+2
-                        // = 512, Width grows by 30+480-500+20+2 = 32, to 532, leaving a 20-unit
-                        // margin.
-                        if (this.Width < model.Size.Width + model.Location.X + MoveOffset)
-                        {
-                            this.Width += model.Size.Width + model.Location.X - this.Width + 20 + MoveOffset;
-                        }
-                        break;
-                }
-                smpc.AddLocation((selectComponent as Interfaces.ICanvasFigurePresenter).ModelID, p);
+                movables.Add(new KeyValuePair<string, FlowElementModel>(
+                    (selectComponent as Interfaces.ICanvasFigurePresenter).ModelID, model));
+            }
+
+            // The offset is empty when only flows are selected or when the selection already
+            // rests against the edge it is pushed towards. No command is invoked then.
+            System.Drawing.Point offset = GetNudgeOffset(key, movables);
+            if (offset.IsEmpty)
+                return;
+
+            SetModelPositionCommand smpc = new SetModelPositionCommand();
+            foreach (KeyValuePair<string, FlowElementModel> movable in movables)
+            {
+                FlowElementModel model = movable.Value;
+                System.Drawing.Point p = new System.Drawing.Point(
+                    model.Location.X + offset.X, model.Location.Y + offset.Y);
+                // Example: Width 500, element at X 480 with width 30. Its right edge moves to
+                // 512, so Width grows to 532. Down does the same with Height.
+                if (key == Key.Right)
+                    EnsureWidth(p.X + model.Size.Width, GrowMargin);
+                else if (key == Key.Down)
+                    EnsureHeight(p.Y + model.Size.Height, GrowMargin);
+                smpc.AddLocation(movable.Key, p);
             }
             // All moved elements share one command, so the whole nudge is a single command
             // invocation.
             CommandManager.Instance.InvokeCommand(smpc);
+        }
+
+        /// <summary>
+        /// Gets the offset one arrow key press applies to all given elements. Towards the top or
+        /// left it is shortened for the whole group, so the elements keep their arrangement.
+        /// </summary>
+        private System.Drawing.Point GetNudgeOffset(Key key, List<KeyValuePair<string, FlowElementModel>> movables)
+        {
+            System.Drawing.Point offset = new System.Drawing.Point();
+            if (movables.Count == 0)
+                return offset;
+
+            switch (key)
+            {
+                // Up is negative because screen Y grows downward. An element that already lies
+                // at a negative position yields no step, so it is never pushed further out.
+                case Key.Up:
+                    offset.Y = -Math.Min(MoveOffset, Math.Max(0, movables.Min(m => m.Value.Location.Y)));
+                    break;
+                case Key.Down:
+                    offset.Y = MoveOffset;
+                    break;
+                case Key.Left:
+                    offset.X = -Math.Min(MoveOffset, Math.Max(0, movables.Min(m => m.Value.Location.X)));
+                    break;
+                case Key.Right:
+                    offset.X = MoveOffset;
+                    break;
+            }
+            return offset;
+        }
+
+        /// <summary>Widens the canvas to right plus margin if right lies outside it.</summary>
+        private void EnsureWidth(double right, double margin)
+        {
+            // Width is NaN while the canvas has no explicit width, and any comparison with NaN is
+            // false. So the rendered ActualWidth is copied in before the check.
+            if (double.IsNaN(this.Width))
+                this.Width = ActualWidth;
+            if (this.Width < right)
+                this.Width = right + margin;
+        }
+
+        /// <summary>Heightens the canvas to bottom plus margin if bottom lies outside it.</summary>
+        private void EnsureHeight(double bottom, double margin)
+        {
+            // An unset Height is only replaced when more room is needed, so that the canvas keeps
+            // stretching vertically until then.
+            double height = double.IsNaN(this.Height) ? ActualHeight : this.Height;
+            if (height < bottom)
+                this.Height = bottom + margin;
         }
 
         void DiagramPresenter_Loaded(object sender, RoutedEventArgs e)
@@ -331,18 +374,10 @@
 
             Point dropPoint = e.GetPosition(this);
 
-            // As in ChangePosition, a NaN Width is first replaced by ActualWidth so the comparison
-            // works.
-            if (double.IsNaN(this.Width))
-            {
-                this.Width = ActualWidth;
-            }
-            // Keeps at least 50 units to the right of the drop point. Example: Width 400 and drop
-            // X 380 give 380+50 = 430 > 400, so Width grows by 30, to 430.
-            if (this.Width < dropPoint.X + 50)
-            {
-                this.Width += dropPoint.X + 50 - this.Width;
-            }
+            // Keeps at least 50 units to the right of and below the drop point. Example: Width 400
+            // and drop X 380 give 380+50 = 430 > 400, so Width grows to 430.
+            EnsureWidth(dropPoint.X + DropMargin, 0);
+            EnsureHeight(dropPoint.Y + DropMargin, 0);
 
 
             // A palette drag carries a PaletteNodeConfig. Its ToolboxCommand gets the drop point
@@ -369,6 +404,12 @@
                 // 100x60 puts it at (150,120).
                 newLocation.X = newLocation.X - model.Size.Width / 2;
                 newLocation.Y = newLocation.Y - model.Size.Height / 2;
+                // Centering must not push the model past the top or left edge, and a large model
+                // can need more room than the margin around the drop point gives.
+                newLocation.X = Math.Max(0, newLocation.X);
+                newLocation.Y = Math.Max(0, newLocation.Y);
+                EnsureWidth(newLocation.X + model.Size.Width, GrowMargin);
+                EnsureHeight(newLocation.Y + model.Size.Height, GrowMargin);
 
                 SetModelPositionCommand smpc = new SetModelPositionCommand();
                 smpc.AddLocation(fromModelID, newLocation);
